The shared row-fetching helper used by the server methods handles list values badly. An empty list is still sent to the data source as an "in" clause. We cannot rely on the provider to accept that, and it cannot match anything anyway. A lazy sequence is passed through unevaluated. A byte array is treated as a list of bytes rather than as one value to compare. Empty lists should give an empty result without a query. Sequences should be evaluated once. Byte arrays should be compared for equality like any other single value.

Today `Get<T>` decides per clause between `EntityQueryOp.In` and `EntityQueryOp.EQ` with one test: `value is IEnumerable && !(value is string)`. Whatever the caller passed then goes to `query.AddClause` unchanged. That single test carries three separate weaknesses, and all of them come from the same choice of what counts as a list and what gets handed on as its members.

The first is the empty list. A caller that filters by a set of ids, for example a set built from carts or orders already in hand, can end up with no ids at all. The clause still becomes an "in" with no members. At best that is a wasted round trip that returns nothing. At worst the provider produces an empty "IN ()" list that the database rejects, and the query throws. Inside `RpcCommon.Run` that throw would end the whole run with `IsContinue` false, over a filter that simply matches nothing. The second is a lazy sequence, such as the result of a `Select` or `Where`. It goes to `AddClause` as is, and the query layer probably expects a concrete collection. Even if it copes, it may enumerate the sequence at a time the caller does not expect. The third is `byte[]`. It is `IEnumerable`, so a binary value such as a row version is turned into "column in (each byte)", which compares the wrong thing entirely.

I keep the decision in one small private helper, `ListItems`. It returns null for a single value, meaning null itself, strings, byte arrays and anything that is not `IEnumerable`. Otherwise it returns the members copied into an `object[]`. The copy evaluates a lazy sequence exactly once, and the array is what reaches `AddClause` with `In`. `Get<T>` then has three clear branches. A null result adds the `EQ` clause as before. An empty array returns a new empty `EntityList<T>` at once, without querying. A non-empty array adds the `In` clause. Returning early is safe because the clauses are joined, so one clause that can match nothing empties the whole result whatever the others say. There is no need to finish building the query.

I considered folding the extra type checks into the existing conditional expression. But the empty-list case has to leave the method, and that needs statements rather than an operator. A helper with a plain name also keeps the rule about which values are lists in one spot. I left null values alone. They are not `IEnumerable` today and still go through `EQ`, so their behaviour does not change, and reworking how nulls compare is a different question from this one.

Some examples. `pm.Get<A2Cv1_1_Creds>(("Id", new int[0]))` currently builds an "in" clause with no members and sends it to the data source. With the change it returns an empty list and touches nothing. `("Id", new[] { 3, 7 })` gives an "in" clause over 3 and 7 both before and after, except that the members now arrive as an `object[]`. A clause whose value is `new byte[] { 1, 2 }` currently asks for rows whose column is 1 or 2. With the change it asks for rows whose column equals that byte array.

Existing calls keep their behaviour. `ValidCarts` passes only booleans, strings and a provider id, and none of those is a list, so its queries are built exactly as now. Callers that iterate its result or flatten the carts into a dictionary see the same data. The doc comment on `Get<T>` has to say that an empty list matches no row, and the helper needs its own comment spelling out which values count as single.

A test should cover four cases. An empty array returns an empty list and issues no query. A deferred `Where` over ids yields the same rows as the equivalent array. A `byte[]` value produces an equality clause. A string value is still compared whole and not split into characters.

@@ -12,15 +12,37 @@
     /// <summary>Helpers shared by the server methods.</summary>
     internal static class RpcCommon
     {
-        /// <summary>Rows of T from the data source where each column equals its value (or is in it, for a list).</summary>
+        /// <summary>Rows of T from the data source where each column equals its value (or is in it, for a list; an empty list matches no row).</summary>
         internal static EntityList<T> Get<T>(this PersistenceManager pm, params (string Column, object Value)[] clauses) where T : Entity
         {
             var query = new RdbQuery(typeof(T));
             foreach (var (column, value) in clauses)
             {
-                query.AddClause(new EntityColumn(typeof(T), column), value is IEnumerable && !(value is string) ? EntityQueryOp.In : EntityQueryOp.EQ, value);
+                var items = ListItems(value);
+                if (items == null)
+                {
+                    query.AddClause(new EntityColumn(typeof(T), column), EntityQueryOp.EQ, value);
+                }
+                else if (items.Length == 0)
+                {
+                    return new EntityList<T>();
+                }
+                else
+                {
+                    query.AddClause(new EntityColumn(typeof(T), column), EntityQueryOp.In, items);
+                }
             }
             return pm.GetEntities<T>(query, QueryStrategy.DataSourceThenCache);
+        }
+
+        /// <summary>The members of a clause value meant as a list, or null for a single value (null, strings and byte arrays included).</summary>
+        private static object[] ListItems(object value)
+        {
+            if (value == null || value is string || value is byte[] || !(value is IEnumerable items))
+            {
+                return null;
+            }
+            return items.Cast<object>().ToArray();
         }
 
         /// <summary>The valid carts of each selected "Api2Cart v1.1" provider.</summary>
